The connection tests cover the happy paths and one mismatch, but not the awkward situations the startup screen meets in the field. Nothing checks the opposite mismatch (an LBR receiver with the OEM kind selected). Nothing checks that the screen still connects after a failed attempt. Nothing checks a saved port that has since disappeared from the port list, or a settings file that cannot be read. The unwritable-settings case also never confirms that the connection itself holds. These cases should be pinned down so that regressions in the startup screen's error handling are caught.

The test class drives the startup screen through Screens.ShowStartup with a simulated receiver kind and an optional port list. It then checks Program.myParser, Program.programConfig and the main menu. Each case today follows a fairly clean path. A manual connect with the right kind, an auto-detect that has to move to a second port and rate, and a save-and-reload round trip all end in success. The one failure case selects the LBR kind against an OEM receiver and checks that there is no descriptor and the port is closed. Then it stops.

That leaves several edge cases that the screen has to handle and that nothing pins down. The first is the mismatch in the other direction. The comment in the wrong-kind test says the simulated OEM answers only on a port opened at 9600. The auto-detect test says the LBR answers only at 115200. So ShowStartup("LBR") followed by ConnectManually with Screens.OemType should be answered by nobody, probably because the OEM kind opens at 9600. The test should see true from ConnectManually, which means a message was shown, a null ConnectionDescriptor, and a closed serialPort. Only one direction is checked today, so a bug that made the OEM path ignore a silent port would slip through.

The second gap is what happens after a failure. The wrong-kind test ends with a closed port and never tries again. A user who picked the wrong kind will simply change the combo box and press connect again on the same screen. If the failed attempt left state behind, the retry would fail or connect with stale settings. Examples are a parser still bound to the old kind, or a port object that cannot be reopened. I extend that test so the same startup instance then connects with Screens.OemType. It must get false from ConnectManually, the "PRPS" descriptor, and a visible main menu. I extend the test in place rather than writing a new one because the point is the same screen instance after the failure. I mirror it in the new reverse-mismatch test: after the failed OEM attempt against the LBR receiver, an LBR connect on the same screen must yield "SER1".

The third gap is a saved port that no longer exists. SettingsWrittenOnOkAreReadBackAtTheNextStart proves that COM2 survives a restart when COM2 is still listed. In practice a serial adapter gets unplugged. The file then names COM2 while the machine offers only COM1. The screen should not leave the port combo box with no selection or a selection past the end, and it should not save the vanished port again. The new test first saves COM2 exactly as the existing round-trip test does. It then clears the in-memory Configuration and starts with the list "COM1" alone. PCPortComboBox's SelectedIndex must then be 0. Under the present behaviour that is unverified, and -1 is a plausible outcome if the lookup of COM2 simply fails. A connect must then succeed, and the simulation puts the receiver on the last listed port, which is now COM1. After it, both Program.programConfig.Port and the file must say COM1.

The fourth gap is an unreadable settings file, for example one cut short by an interrupted write. Today the only test that touches the file writes it through a normal OK. I write a file containing plain text that is not XML. I reset Program.programConfig and start the screen with the list "COM1" inside Screens.Answering. Answering must return true, because the broken file should be reported rather than silently ignored or allowed to crash the form. The screen must then still connect as OEM, and OK must replace the broken file with one holding "<Port>COM1</Port>". To write the file I need its folder to exist. The unwritable-settings test shows that Startup.configFolder can point somewhere that does not exist yet. So I create the directory of Startup.configFilePath with Directory.CreateDirectory. I do not assume the two paths match, although they probably do. System.IO is already imported.

The existing unwritable-settings test gets a small sharpening. It already asserts that the message appears twice, once on startup and once on connect, and that the menu opens. It never says that the connection itself is intact. If a failed save tore the connection down while the menu still opened, the test would pass. An assertion that ConnectionDescriptor is "PRPS" after the connect closes that hole without loosening anything.

I considered testing auto-detect when no port answers at all. That would need me to assert the exact text of a failure message in connectionTextBox. Nothing in this class fixes that text. The success text "Connected to LBR at 115200 baud. Select OK to continue..." is the only one it spells out, and a guessed failure string would make the test brittle for the wrong reason. The cases I chose assert only things the class already relies on elsewhere. These are the true/false convention of ConnectManually and Answering, the descriptors "SER1" and "PRPS", the Port property, the serial port's IsOpen, and the "<Port>…</Port>" form in the file.

A few details need care. The missing-port test calls Screens.Disconnect between the two startups, as the round-trip test does, so the port is free. It also replaces Program.programConfig with a new Configuration so that the second start can learn COM2 only from the file. Without that reset the test would pass on memory alone and prove nothing about the fallback. The corrupt-file test resets Program.programConfig for the same reason. Otherwise the values a previous test left in memory could hide that the file was never read. The garbage text deliberately contains no "<Port>" element, so the final Contains check cannot be satisfied by leftovers from the broken file.

Two worked examples show the difference. Under the present tests, ShowStartup("OEM", "COM1,COM2"), a saved COM2, and a restart with "COM1" are simply never exercised. Under the new test the expected values are SelectedIndex 0, ConnectManually returning false, Port "COM1", and the file containing "<Port>COM1</Port>". Likewise ShowStartup("LBR") with the OEM kind is untested now. With the new case it gives true from ConnectManually, a null descriptor and a closed port. A second connect with the LBR kind then gives false and "SER1".

The header comment lists what the class checks. It would become false by omission, so I extend it to name the reverse mismatch with its retry, the vanished port and the unreadable file. No existing assertion is removed or weakened. Every new call apart from the Directory.CreateDirectory, Path.GetDirectoryName and File.WriteAllText calls that set up the broken file goes through helpers and members the class already uses in the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks the startup screen's connection paths against the simulated receivers: a manual connect
- * for each receiver kind, a mismatched kind, auto-detection across two ports, and writing and
- * rereading the configuration file. Tests start through Screens.ShowStartup with a receiver kind
+ * for each receiver kind, a mismatched kind in either direction and a retry on the same screen
+ * after it, auto-detection across two ports, writing and rereading the configuration file, a
+ * saved port that is no longer listed, and a configuration file that cannot be read. Tests start
+ * through Screens.ShowStartup with a receiver kind
  * and, optionally, a port list. Afterwards they inspect Program.myParser, Program.programConfig
  * and the main menu.
  */
@@ -42,6 +44,26 @@
             Assert.True(Screens.ConnectManually(startup, Screens.LbrType));   // "No response on selected port"
             Assert.Null(Program.myParser.ConnectionDescriptor);
             Assert.False(Program.myPC.serialPort.IsOpen);
+
+            // The failed attempt must leave the screen usable: choosing the right kind on the same
+            // screen connects without a restart.
+            Assert.False(Screens.ConnectManually(startup, Screens.OemType));
+            Assert.Equal("PRPS", Program.myParser.ConnectionDescriptor);
+            Assert.True(Startup.mainMenu.Visible);
+        }
+
+        [Fact]
+        public void ManualConnectWithTheOemKindAgainstAnLbrGetsNoResponse()
+        {
+            Startup startup = Screens.ShowStartup("LBR");
+            // The simulated LBR answers only at 115200, so the OEM attempt must fail the same way
+            // and leave the port closed, and the right kind must still connect afterwards.
+            Assert.True(Screens.ConnectManually(startup, Screens.OemType));   // "No response on selected port"
+            Assert.Null(Program.myParser.ConnectionDescriptor);
+            Assert.False(Program.myPC.serialPort.IsOpen);
+
+            Assert.False(Screens.ConnectManually(startup, Screens.LbrType));
+            Assert.Equal("SER1", Program.myParser.ConnectionDescriptor);
         }
 
         [Fact]
@@ -64,6 +86,27 @@
         }
 
         [Fact]
+        public void ASavedPortThatIsNoLongerListedFallsBackToAListedPort()
+        {
+            // Save COM2, then start again with only COM1 listed, as after an adapter has been
+            // unplugged. The saved port cannot be selected, so the port list must still hold a
+            // valid choice and the next OK must save a port that exists.
+            Startup startup = Screens.ShowStartup("OEM", "COM1,COM2");
+            Screens.Find<Button>(startup, "ManualSelectButton").PerformClick();
+            Screens.Find<ComboBox>(startup, "PCPortComboBox").SelectedIndex = 1;
+            Assert.False(Screens.ConnectManually(startup, Screens.OemType));
+            Assert.Equal("COM2", Program.programConfig.Port);
+            Screens.Disconnect();
+
+            Program.programConfig = new Configuration();
+            startup = Screens.ShowStartup("OEM", "COM1");
+            Assert.Equal(0, Screens.Find<ComboBox>(startup, "PCPortComboBox").SelectedIndex);
+            Assert.False(Screens.ConnectManually(startup, Screens.OemType));
+            Assert.Equal("COM1", Program.programConfig.Port);
+            Assert.Contains("<Port>COM1</Port>", File.ReadAllText(Startup.configFilePath));
+        }
+
+        [Fact]
         public void SettingsThatCannotBeWrittenAreReportedAndTheMenuStillOpens()
         {
             string folder = Startup.configFolder;
@@ -75,6 +118,8 @@
                 Startup startup = null;
                 Assert.True(Screens.Answering(() => startup = Screens.ShowStartup("OEM")));
                 Assert.True(Screens.ConnectManually(startup, Screens.OemType));
+                // The failed save must not undo the connection itself.
+                Assert.Equal("PRPS", Program.myParser.ConnectionDescriptor);
                 Assert.True(Startup.mainMenu.Visible);
             }
             finally
@@ -102,5 +147,21 @@
             Assert.Equal("COM2", Program.programConfig.Port);
             Assert.Equal(Screens.OemType, Screens.Find<ComboBox>(startup, "RxTypeComboBox").SelectedIndex);
         }
+
+        [Fact]
+        public void AnUnreadableSettingsFileIsReportedAndReplacedOnOk()
+        {
+            // A settings file that is not valid XML, as after an interrupted write, must not stop
+            // the startup screen. The problem is reported, the screen still connects, and OK
+            // writes a readable file over the broken one.
+            Directory.CreateDirectory(Path.GetDirectoryName(Startup.configFilePath));
+            File.WriteAllText(Startup.configFilePath, "not a settings file");
+            Program.programConfig = new Configuration();
+            Startup startup = null;
+            Assert.True(Screens.Answering(() => startup = Screens.ShowStartup("OEM", "COM1")));
+            Assert.False(Screens.ConnectManually(startup, Screens.OemType));
+            Assert.Equal("PRPS", Program.myParser.ConnectionDescriptor);
+            Assert.Contains("<Port>COM1</Port>", File.ReadAllText(Startup.configFilePath));
+        }
     }
 }
